When the launcher hits an unhandled error, the prompt shows only the outermost exception's message. If that exception merely wraps another, the user is asked to send a report without seeing what went wrong. The prompt should also show the underlying cause, without repeating text and while staying reasonably short.

The prompt takes its summary from `exception?.Message`, cuts it to 300 characters plus an ellipsis when it is longer, and places it under "启动器遇到错误". It never looks at the inner exceptions. In a WPF application many failures arrive wrapped, for instance by reflection or XAML loading, and the wrapper's own message often says only that some call failed. The user then decides about sending a report on the basis of a sentence that explains nothing.

I keep the outer message first, because it says which operation failed, and add the message of `GetBaseException()` on a second line labelled "根本原因". Replacing the outer message with the innermost one would be shorter but loses that context. Listing the whole chain, or using `ToString()`, would put a stack-like wall of text into a message box. Joining both messages before the existing cut is also wrong: a wrapper longer than 300 characters would push the cause out entirely. So each message gets the 300-character limit on its own, which keeps the summary to roughly twice today's length at most.

Take an outer message "Exception has been thrown by the target of an invocation." around an inner "缺少主题资源". Today the summary is only the English sentence; with the change the second line reads "根本原因：缺少主题资源". A plain exception with the message "磁盘已满" is its own base exception, so the cause is already contained in the summary and the text stays "磁盘已满". The same containment check covers `AggregateException`, whose message on modern .NET already includes the inner messages in parentheses. I compare against the shortened summary, so a cause that sits beyond the cut still gets its own line.

A null exception still gives an empty summary, since both messages fall back to "" and an empty string counts as contained. An inner exception with an empty message adds no dangling label for the same reason. A test should pin down the unwrapped, wrapped and null cases, a message of exactly 300 characters that stays whole, and a wrapper over 300 characters whose short cause remains readable. The question, title and buttons of the dialog stay as they are.

@@ -66,10 +66,7 @@
             bool send = mode == "always";
             if (!send)
             {
-                string summary = exception?.Message ?? "";
-                // For example, a 500-character message is shown as its first 300 characters
-                // followed by an ellipsis.
-                if (summary.Length > 300) summary = summary[..300] + "…"; // 防止长异常撑满对话框
+                string summary = DescribeForPrompt(exception);
                 send = MessageBox.Show(
                     "启动器遇到错误：\n" + summary + "\n\n是否发送错误报告帮助我们修复？\n只包含错误信息、堆栈与系统环境，不包含账号、存档或本地文件内容。",
                     "方境 · 错误报告", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
@@ -83,6 +80,20 @@
             // 本地日志已经保存；没有可询问的界面时只保留诊断记录。
         }
     }
+
+    /// <summary>提示框中的错误摘要：先显示异常自身的信息，若它只是包装异常，再另起一行显示根本原因。</summary>
+    private static string DescribeForPrompt(Exception exception)
+    {
+        // Each message is shortened on its own, so a long wrapper message cannot push the cause out.
+        string summary = ShortenForPrompt(exception?.Message ?? "");
+        string cause = ShortenForPrompt(exception?.GetBaseException().Message ?? "");
+        // An exception without an inner one is its own base exception, so nothing is repeated.
+        return summary.Contains(cause) ? summary : summary + "\n根本原因：" + cause;
+    }
+
+    // For example, a 500-character message is shown as its first 300 characters followed by an
+    // ellipsis. 防止长异常撑满对话框
+    private static string ShortenForPrompt(string text) => text.Length > 300 ? text[..300] + "…" : text;
 
     /// <summary>
     /// Reloads launcher data here rather than reusing the copy read for the reporting mode, and
